The entire-target achievement is checked only at the moment the bullseye is hit. A player who clears the outer rings after the bullseye lights all five rings but never gets the metric. The code even notes that rings hit afterwards don't count. The entire target should count once, whenever the ring hit completes the set, whatever the order.

The five ring branches are also near copies that differ only in index, sound and coins. Each new rule has to be repeated five times. Coins, sounds, bullseye stats and collider names must stay exactly as they are.

Today `OnTriggerEnter` first hides the ring that was hit. It then checks `this.gameObject.name` against five literal collider names, one `if` per ring. Each branch lights its entry in `game.finishTargetsOn`, plays one of the `audioFinishRing` clips and gives a fixed number of coins. The red branch does extra work: it bumps the per-level `CountBullseye` pref, increments the bullseye metrics, pokes the grand star, increments the hero-specific metrics, and at the very end loops over indices 0 to 4 to decide whether the whole target is lit.

That last check is the real gap. It only runs inside the red branch, so the entire-target metric can only ever be awarded on the bullseye hit. If the run goes red, white1, black1, white2, black2, the red hit sees entries 1 to 4 still off, and `fullTarget` comes out false. The four later hits never look again. The player ends with all five rings lit and `metricTotalEntireTarget` untouched. With the order white1, black1, white2, black2, red, the red hit finds everything lit and the metric goes up by one. The same outcome on screen gives two different results depending on order, and the existing comment admits it.

The fix needs the full-target check to run after every ring, not just the bullseye. With the current layout that means pasting the loop into five branches, or lifting it out after all of them. But then the check would need to know which ring was just hit, and the branches share nothing to hold that. The duplication is what makes the fix awkward. So I want to restructure the method so the shared steps happen once and only the red-specific work stays conditional.

The structure I am settling on is table-driven. A static array holds the five collider names in the same order as `game.finishTargetsOn`: red, white1, black1, white2, black2. That matches the indices the branches already use, 0 through 4. A parallel array holds the coins: 50, 25, 15, 10, 5. Both are copied straight from the existing branches and the class summary. A small `RingIndex` lookup turns the hit collider's name into that index, or -1. The sounds become a `RingClip` switch, because the clips are instance fields on `game` and cannot sit in a static array. The mapping stays reversed as before: index 0 gets `audioFinishRing4`, index 4 gets `audioFinishRing0`. That return type is probably `AudioClip`, since those fields are passed straight to `PlayOneShot`.

I considered building a dictionary or looking up components on the ring objects instead. The names are already the contract, though. The scene builder creates these colliders as `"TargetCollider_" + t + "_Off"` with a `FinishTargetCollider` attached, so matching on the exact same five strings keeps that contract untouched. Moving data onto scene objects would mean changing how scenes are built, which this task does not call for.

With the index in hand, the common path is short. Light `game.finishTargetsOn[ring]`, play `RingClip(ring)`, give `ringCoins[ring]` coins. The bullseye-only work stays inside `if(ring == 0)` blocks. I keep the original order for the bullseye exactly: pref update before `GiveCoins`, then the bullseye metric, grand star and hero metrics after. That takes two `ring == 0` blocks around the shared `GiveCoins` call. It reads slightly less tidily than one block, but it does not reorder side effects that `GiveCoins` or the achievements code might depend on.

A collider whose name matches none of the five currently still hides itself and then does nothing else, since no branch matches. The new code keeps that. `SetActive(false)` still runs first, and a -1 index returns right after. The early return is safe because nothing follows the branches in the method.

The full-target check then runs after every ring through an `IsFullTarget` helper. It walks the same five entries the old loop walked and reads `activeSelf` the same way. To keep the metric from counting more than once per completed target, I capture whether the entry was already lit before lighting it. The metric is only awarded when the hit actually turned an unlit entry on and everything is now lit.

Without that guard, a ring collider reactivated while its lit entry stayed on could award the metric again on every hit. That is probably not how the game resets between runs, but the guard costs one bool. It also matches the intent that the metric means "this hit completed the target". It changes one corner compared with today: a red hit whose red entry was already on no longer counts again. I think that is the correct reading of "count once".

Walking the two example orders under the new lines: for red, white1, black1, white2, black2, the red hit lights entry 0 with the others off, so no metric. Each later hit re-checks, and the black2 hit finds `wasLit` false and all five on, so the metric goes up by one. For white1, black1, white2, black2, red, the first four hits each see red still off. The red hit finds entry 0 previously off and all lit, so the metric goes up by one, just as today. Coins are 105 in both orders, same as now. The bullseye pref, bullseye metric, grand star and hero metrics still fire exactly once, on the red hit.

The class summary gains a sentence saying the entire-target metric counts once, when the last ring completes the set. The old inline comment saying rings hit afterwards don't count becomes false. I replace it with one describing the new check and why `wasLit` is there. The comments about self-deactivation, the grand star and the separate hero ifs remain accurate, since that code stays as is.

Edge cases worth naming: `game.finishTargetsOn` must still have at least five entries. The old code already indexed 0 to 4, so nothing new is assumed. The loop in `IsFullTarget` uses `ringNames.Length`, which is five, rather than a bare literal, so the name table and the completeness check cannot drift apart. A wheel and the player body entering the same ring in the same frame is still handled by the `activeSelf` guard: the second call sees the ring already hidden.

A test should pin down both hit orders above and check that `metricTotalEntireTarget` increments exactly once in each. It should check that coin totals per ring are unchanged (50, 25, 15, 10, 5). It should check that the hero metrics still key off the other collider's name only on the bullseye. And it should check that re-entering an already hidden ring awards nothing. A case with an unrecognised `_Off` name should confirm the collider hides itself without touching coins, sounds or metrics.

@@ -3,10 +3,23 @@
 /// <summary>
 /// Each "_Off" ring hides itself on first hit and lights the matching entry of
 /// game.finishTargetsOn. Coins: red 50, white1 25, black1 15, white2 10, black2 5.
+/// The entire-target metric counts once, on whichever hit completes all five rings.
 /// </summary>
 public class FinishTargetCollider : MonoBehaviour {
 
 	private Game game;
+
+	// Ring collider names, indexed like game.finishTargetsOn: bullseye first, outer ring last.
+	private static readonly string[] ringNames = {
+		"TargetCollider_Red_Off",
+		"TargetCollider_White1_Off",
+		"TargetCollider_Black1_Off",
+		"TargetCollider_White2_Off",
+		"TargetCollider_Black2_Off"
+	};
+
+	// Coins per ring, in the same order as ringNames.
+	private static readonly int[] ringCoins = { 50, 25, 15, 10, 5 };
 
 	// Use this for initialization
 	void Start () {
@@ -24,11 +37,20 @@
 				
 				this.gameObject.SetActive(false);
 
-				if(this.gameObject.name == "TargetCollider_Red_Off") {
+				int ring = RingIndex(this.gameObject.name);
 
-					game.finishTargetsOn[0].SetActive(true);
+				// Colliders that are not one of the five rings still hide themselves but score nothing.
+				if(ring < 0) {
+					return;
+				}
 
-					Camera.main.audio.PlayOneShot(game.audioFinishRing4);
+				bool wasLit = game.finishTargetsOn[ring].activeSelf;
+
+				game.finishTargetsOn[ring].SetActive(true);
+
+				Camera.main.audio.PlayOneShot(RingClip(ring));
+
+				if(ring == 0) {
 
 					// Bullseye count is stored per level under "CountBullseye" plus the level's
 					// string form.
@@ -41,7 +63,11 @@
 						PlayerPrefs.SetInt("CountBullseye" + game.level.currentLevel, 1);
 					}
 
-					game.GiveCoins(50);
+				}
+
+				game.GiveCoins(ringCoins[ring]);
+
+				if(ring == 0) {
 
 					game.score.achievements.IncrementMetric("metricTotalBullseyes");
 
@@ -67,55 +93,12 @@
 						game.score.achievements.IncrementMetric("metricTotalBullseyesHero4");
 					}
 
-					bool fullTarget = true;
-
-					// Checked only when the bullseye is hit: all five lit rings, indices 0–4, are
-					// needed. Rings hit afterwards don't count.
-					for(int i = 0; i < 5; i ++) {
-						if(game.finishTargetsOn[i].activeSelf == false) {
-							fullTarget = false;
-						}
-					}
-
-					if(fullTarget) {
-						game.score.achievements.IncrementMetric("metricTotalEntireTarget");
-					}
 				}
 
-				if(this.gameObject.name == "TargetCollider_White1_Off") {
-
-					game.finishTargetsOn[1].SetActive(true);
-
-					Camera.main.audio.PlayOneShot(game.audioFinishRing3);
-
-					game.GiveCoins(25);
-				}
-
-				if(this.gameObject.name == "TargetCollider_Black1_Off") {
-
-					game.finishTargetsOn[2].SetActive(true);
-
-					Camera.main.audio.PlayOneShot(game.audioFinishRing2);
-
-					game.GiveCoins(15);
-				}
-
-				if(this.gameObject.name == "TargetCollider_White2_Off") {
-
-					game.finishTargetsOn[3].SetActive(true);
-
-					Camera.main.audio.PlayOneShot(game.audioFinishRing1);
-
-					game.GiveCoins(10);
-				}
-
-				if(this.gameObject.name == "TargetCollider_Black2_Off") {
-
-					game.finishTargetsOn[4].SetActive(true);
-
-					Camera.main.audio.PlayOneShot(game.audioFinishRing0);
-
-					game.GiveCoins(5);
+				// Checked after every ring, so the target completes on whichever ring is hit last. Only a
+				// ring that was not already lit can complete it, so the metric counts once per target.
+				if(!wasLit && IsFullTarget()) {
+					game.score.achievements.IncrementMetric("metricTotalEntireTarget");
 				}
 			}
 
@@ -123,6 +106,42 @@
 
 	}
 	
+	// Maps a collider name to its entry in game.finishTargetsOn, or -1 if it is not a ring.
+	private static int RingIndex(string ringName) {
+
+		for(int i = 0; i < ringNames.Length; i ++) {
+			if(ringName == ringNames[i]) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	// Ring sounds run from audioFinishRing4 at the bullseye down to audioFinishRing0 at the outer ring.
+	private AudioClip RingClip(int ring) {
+
+		switch(ring) {
+			case 0: return game.audioFinishRing4;
+			case 1: return game.audioFinishRing3;
+			case 2: return game.audioFinishRing2;
+			case 3: return game.audioFinishRing1;
+			default: return game.audioFinishRing0;
+		}
+	}
+
+	// All five lit rings, indices 0–4, make a full target.
+	private bool IsFullTarget() {
+
+		for(int i = 0; i < ringNames.Length; i ++) {
+			if(game.finishTargetsOn[i].activeSelf == false) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
